The artifact room glow is always drawn in plain white, so every activated room looks the same unless a whole new sheet is supplied. Let other code choose a colour for each module's glow, in every rotation, while glows that nobody configures look exactly as they do now.

The glow comes from the emit texture, and each of the four quarter turns has its own batch.Draw call with Color.White written into it. White means the sheet's own colours go through untouched. The texture is a public field, so other code can swap it, but nothing lets that code recolour it. Giving one room a warmer or dimmer glow therefore takes a separate sheet for what is really a single multiplication at draw time.

I want a public colour field beside emit, passed to all four draws. The class already exposes its settings as plain public fields, so this fits better than another constructor argument, and the construction in ANIMBAG, which passes only a rotation and a bounding box, keeps compiling untouched. ArtifactActivator already holds the typed animation when it calls onActivation, so it could set a colour there later. I prefer one colour to a colour plus a separate strength value, because a darker colour already dims an additive glow and two knobs would overlap.

The default needs care. Color is a struct, so a field left unset is transparent black, and every existing glow would vanish. Initialising it to Color.White at the declaration avoids that. With that default, a sheet pixel of (200, 200, 200) is submitted as (200, 200, 200) both before and after. With the field set to (255, 128, 0), the same pixel becomes roughly (200, 100, 0), where today it stays grey whatever the caller wants. Black adds no light, which is a reasonable meaning for it.

All four cases have to read the field, otherwise the tint would depend on how the module is turned. A test should pin that a fresh instance has white, and that a changed value reaches the draw for rotations 0, 1, 2 and 3. Since the field is read on each draw, changing it while the glow is showing takes effect at the next one, with the frame and the drawit and activated conditions unaffected.

@@ -32,6 +32,13 @@
         public Texture2D art;
 
         public Texture2D emit;
+
+        /// <summary>
+        /// Tint multiplied into the glow sheet each time it is drawn, in every rotation. White
+        /// keeps the sheet's own colours. Darker values dim the glow, and black hides it because
+        /// the draw is additive. It can be changed at any time and applies from the next draw.
+        /// </summary>
+        public Color glowColor = Color.White;
 
         private Vector2 homeOffset;
 
@@ -140,16 +147,16 @@
                 switch (rotation)
                 {
                     case 0:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, 0f, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glowColor, 0f, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 1:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glowColor, MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 2:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, MathHelper.Pi, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glowColor, MathHelper.Pi, artOrigin, 1f, SpriteEffects.None, 0f);
                         return;
                     case 3:
-                        batch.Draw(emit, homeOffset, artSource, Color.White, -MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
+                        batch.Draw(emit, homeOffset, artSource, glowColor, -MathHelper.PiOver2, artOrigin, 1f, SpriteEffects.None, 0f);
                         break;
                 }
             }
